The skip button in the card reveal is meant to fade in, but it first shows as an opaque black shape that brightens to its normal colours. It should start invisible and become gradually more opaque in its own colours, so that it does not distract from the card.

The method that drives the button's appearance is called changeSkipAlpha, yet it never touches alpha. It multiplies red, green and blue by the incoming value and fixes the fourth channel at 255. The sprite is therefore fully opaque at every step, and what the player sees is a black silhouette turning into the artwork. There is a second, smaller fault at the start: skipButtonOn activates the button without setting a colour first, so until changeSkipAlpha is first called the sprite is drawn with whatever colour it already has, probably full white.

The channels simply need to swap roles: keep red, green and blue at 255 and put the scaled value in alpha. At a value of 0 the present code gives (0,0,0,255), a solid black button, and the new code gives (255,255,255,0), which shows nothing. At 0.5 the present result is (127,127,127,255) and the new one is (255,255,255,127), the true colours at about half opacity. At 1 both give (255,255,255,255), so the button ends up looking exactly as it does today.

For the opening moment I call changeSkipAlpha with 0 just before SetActive(true). GetComponent works on an inactive object, so the order is safe, and the button is already transparent when it becomes active. Reusing the method keeps the starting colour and the fade in one place. Setting the colour after activation in the same step would probably look the same, but doing it first makes the intent plain. I keep the method's name and signature, since it is the sort of method a tween calls by name, and the name now describes what it does.

The comment about scaling the RGB channels becomes false and has to be rewritten. A check should pin the colours at 0, 0.5 and 1, and confirm that alpha is 0 when the button becomes active. It still has to be checked in the scene that any label under the button follows the sprite's alpha, and that no other component on the button resets its tint during the fade.

@@ -262,6 +262,9 @@
     IEnumerator skipButtonOn()
     {
         yield return null;
+        // Made transparent before it is activated, so that the button is never drawn at full
+        // strength ahead of the first fade update.
+        changeSkipAlpha(0.0f);
         skipButton.SetActive(true);
 
         
@@ -282,9 +285,10 @@
 
     void changeSkipAlpha(float value)
     {
-       // Scales the RGB channels rather than alpha: a value of 0.5 gives (127,127,127,255), so the
-       // button brightens from black to white.
-       skipButton.GetComponent<UISprite>().color = new Color32((byte)(255 * value), (byte)(255 * value), (byte)(255 * value), 255);
+        // Scales alpha only and keeps the RGB channels at full: a value of 0.5 gives
+        // (255,255,255,127), so the button fades in from transparent in its own colours.
+        byte alpha = (byte)(255 * value);
+        skipButton.GetComponent<UISprite>().color = new Color32(255, 255, 255, alpha);
 
     }
 
